GetCaRowRange can join neighbouring CA blocks that carry the same manual CA key. While it walks away from the requested row, it judges every other row's Y offset against that one row, so a restart of the offsets further away can go unnoticed. If the requested row has no valid offset, offsets are ignored altogether. The oversized range is then stored and returned for rows of the other block. A range should end wherever the offsets stop rising from row to row, whichever row of the block is asked for, including when that row has no offset itself.

GetCaRowRange starts from one row and grows a span upward and then downward, bounded by start flags and CA Y offsets. The offset part is meant to notice when one CA ends and the next repeat of the same CA begins: going down through a block the offset is expected to rise, so a value that fails to rise marks a new block. The start flags cover the cases where a start row is marked, so the offsets matter most where the flags say nothing.

The weakness is what each row is compared with. caOffsetsY is read once, from the requested row, and both walks test against caOffsetsY.First() all the way out. Going up, a row ends the block only if one of its offsets is at or beyond the requested row's first offset. Going down, it ends only if one is at or below it. Neither test looks at the row just passed, so a drop or jump between two neighbours is missed whenever both values lie on the permitted side of the requested row's value.

Take five rows, 0 to 4, with the same key, no start flags, and offsets 10, 20, 10, 20, 30. These are two blocks, rows 0 to 1 and rows 2 to 4. A request for row 4 uses 30 as the bound. Walking up, it sees 20, 10, 20 and 10, none of which reaches 30, so the result is Start 0, Count 5. If each row is compared with its neighbour instead, row 3 passes against 30, row 2 passes against 20, and row 1 with 20 fails against row 2's 10. The result becomes Start 2, Count 3.

The downward walk has the mirror image of this. With offsets 10, 20, 30, 20, 30, a request for row 0 compares everything with 10, and the second 20 is still above 10, so all five rows are merged. Compared with its neighbour, row 3 holds 20 against 30 and stops the walk, giving Start 0, Count 3. The method's summary says each range is stored in rowRangesOfCa and returned for later rows inside it, so a merged span also answers for rows of the other block, and the outcome depends on which row happens to be asked first.

The cure is to let the bound travel with the walk. I keep two lists, offsetsBelowY for the upward walk and offsetsAboveY for the downward one, both starting from the requested row. Each time a row passes the check and has valid offsets, it becomes the new reference for the next row. The comparison operators stay as they are, including the equal case: two neighbouring rows with the same offset still separate, as 10 against 10 does today.

Rows without any valid offset need a decision. Such a row gives Any nothing to match, so it passes the offset check, and I leave the reference untouched when that happens. The next row is then compared with the nearest row that did have an offset. Replacing the reference with an empty list would switch the check off for the following row and let a restart slip through right behind the gap.

The requested row may itself lack an offset. Today the guard on caOffsetsY.Count then skips the check for the whole of both walks. With no offset followed by 10, 20, 10, 20, a request for row 0 takes all five rows. With the moving bound, row 1 supplies 10, row 2 supplies 20, and row 3 stops the walk at Count 3. If the offset is found above rather than below, the downward walk has to know about it too, so the upward walk hands its first valid offsets to offsetsAboveY when that list is still empty. Otherwise, with 10, none, 10, a request for row 1 would take in both tens.

One ambiguity remains that offsets alone cannot settle. In that last case a request for row 2 still claims the gap row for itself, while a request for row 0 or row 1 gives it to the upper block. I doubt that a manual CA row normally lacks offsets, but that still has to be checked.

I considered merely stopping at rows already covered by a stored range. That would hide the overlap only when the smaller block is requested first, and would still store the merged span in the other order. I also leave the use of the first offset for rows holding several values, since changing it to a minimum or maximum would alter what counts as a break between two adjacent rows. The order of Occurrences probably follows the needles and deserves a look. Reading the valid offsets now happens in three spots with the same filter, so it belongs in one small helper that returns them as int.

Tests should pin both five-row examples, requesting every row on a fresh instance and expecting the same span for all rows of a block. They should also request row 4 and then row 0 of the first example on one instance and expect Start 0, Count 2 for the latter. Further cases are a single steadily rising block, which must stay whole, and a requested row without an offset, with the restart placed below it.

@@ -220,6 +220,8 @@
         /// <summary>
         /// Finds the inclusive block of rows around currentRowIndex that share the same manual CA
         /// key. It walks up and then down from that row, bounded by start flags and CA Y offsets.
+        /// The offsets of a row are compared with those of the nearest row already in the block
+        /// that has any, so the block ends where the offsets stop rising from top to bottom.
         /// Each range found is stored in rowRangesOfCa, and a later call for any row inside it
         /// returns the stored span. Example: rows 4 to 6 carry the same key, row 4 is a start row,
         /// and row 3 is a non-start row with the same key. A call for row 6 yields Start 4, Count
@@ -254,9 +256,10 @@
                 return PhxSpan<int>.Empty;
             }
 
-            // ushort.MaxValue entries mark needles without an offset and are dropped. Only the
-            // first remaining offset is used as the bound in both walks.
-            var caOffsetsY = rowData.GetOrDefault<INeedleDataCaOffsetY>(NeedleDataKind.CaOffsetY).Occurrences.Where(offset => offset != ushort.MaxValue).ToList();
+            // Both walks start with the offsets of the current row as their bound. The bound then
+            // moves along with each walk, and only its first offset is compared.
+            List<int> offsetsBelowY = GetValidCaOffsetsY(rowData);
+            List<int> offsetsAboveY = offsetsBelowY;
 
             // The span begins as just the current row and grows as neighbouring rows pass the
             // checks.
@@ -275,14 +278,23 @@
                 {
                     break;
                 }
-                if (caOffsetsY.Count > 0)
-                {
-                    // Verify whether needle position is within needle position range of CA
-                    var rowOffsetsY = rowByIndex.GetOrDefault<INeedleDataCaOffsetY>(NeedleDataKind.CaOffsetY).Occurrences.Where(offset => offset != ushort.MaxValue).ToList();
-                    // Walking up, any valid offset on the row above that is at or beyond the
-                    // current row's first offset ends the block. Example: a first offset of 10
-                    // stops at a row holding 10 or 12.
-                    if (rowOffsetsY.Any(tmpOffsetY => tmpOffsetY >= caOffsetsY.First())) break;
+                // Verify whether needle position is within needle position range of CA
+                List<int> rowOffsetsY = GetValidCaOffsetsY(rowByIndex);
+                // Walking up, any valid offset that is at or beyond the first offset of the
+                // nearest row below ends the block. Example: a first offset of 10 stops at a row
+                // holding 10 or 12.
+                if (offsetsBelowY.Count > 0 && rowOffsetsY.Any(tmpOffsetY => tmpOffsetY >= offsetsBelowY.First())) break;
+
+                // A row without valid offsets leaves the bound as it is.
+                if (rowOffsetsY.Count > 0)
+                {
+                    offsetsBelowY = rowOffsetsY;
+                }
+
+                // If the current row has no offset, the nearest one above bounds the walk down.
+                if (offsetsAboveY.Count == 0)
+                {
+                    offsetsAboveY = rowOffsetsY;
                 }
 
                 // Start takes the row's own RowIndex, and Count is measured back to
@@ -306,13 +318,15 @@
                     break;
                 }
 
-                if (caOffsetsY.Count > 0)
-                {
-                    // Verify whether needle position is within needle position range of CA
-                    var rowOffsetsY = rowByIndex.GetOrDefault<INeedleDataCaOffsetY>(NeedleDataKind.CaOffsetY).Occurrences.Where(offset => offset != ushort.MaxValue).ToList();
-                    // Walking down the bound is reversed. Any valid offset at or below the current
-                    // row's first offset ends the block.
-                    if (rowOffsetsY.Any(tmpOffsetY => tmpOffsetY <= caOffsetsY.First())) break;
+                // Verify whether needle position is within needle position range of CA
+                List<int> rowOffsetsY = GetValidCaOffsetsY(rowByIndex);
+                // Walking down the bound is reversed. Any valid offset at or below the first
+                // offset of the nearest row above ends the block.
+                if (offsetsAboveY.Count > 0 && rowOffsetsY.Any(tmpOffsetY => tmpOffsetY <= offsetsAboveY.First())) break;
+
+                if (rowOffsetsY.Count > 0)
+                {
+                    offsetsAboveY = rowOffsetsY;
                 }
 
                 // Only Count grows here; Start stays where the upward walk left it.
@@ -324,6 +338,18 @@
             rowRangesOfCa.Add(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the CA Y offsets that occur in the row. ushort.MaxValue entries mark needles
+        /// without an offset and are dropped, so the list can be empty.
+        /// </summary>
+        private static List<int> GetValidCaOffsetsY(IRowData rowData)
+        {
+            return rowData.GetOrDefault<INeedleDataCaOffsetY>(NeedleDataKind.CaOffsetY).Occurrences
+                .Where(offset => offset != ushort.MaxValue)
+                .Select(offset => (int)offset)
+                .ToList();
         }
 
         /// <summary>
